A section's TotalSize is worked out on the first read and then kept forever. Terms has a public setter and is a plain list, so when terms are added, removed or the whole list is replaced afterwards, the table of contents still lays the section out with its old height. Terms can then overlap the next section or leave an empty gap. TotalSize should always match the number of terms the section holds when it is read. It should still not be recalculated on every read while that number stays the same.

Today the TotalSize getter uses `Vector2.zero` to mean "not computed yet". On the first read it calls GetTotalSize and stores the result in `totalSize`, then returns that stored value on every later read. The comment in the getter says this plainly: a later change to Terms does not update the size. The class header says the result is cached on the first read. The trouble is that Terms has a public `set` and is a `List<TermItem>`. Anyone holding the section can replace the list or add and remove items. After that the layout still gets the height for the old term count.

Only two inputs decide the height: whether Name is empty, and `Terms.Count`. The row count is `Math.Ceiling(Terms.Count / (decimal)2)`, and the height follows from the row count and the constants. Name has a private setter and is fixed in the constructor, so it cannot go stale. The term count is the only thing that can change behind the cache's back. Replacing an item without changing the count cannot change the size.

That points to a narrow fix. I keep the cache, but I also record the term count it was computed for. On each read the getter compares the current `Terms.Count` with that recorded count and recomputes only when they differ. This catches reassignment of Terms and mutation of the list in place. It also keeps the cost the cache was meant to avoid: a read with an unchanged count returns the stored vector.

I considered two alternatives. The first is to clear the cache in an explicit Terms setter. That only catches reassignment, so `section.Terms.Add(...)` would still leave a stale height. The second is to drop the cache and compute on every read. That works, but it throws away behaviour the class clearly wants, and nothing else in these lines needs it gone. Tracking the count is the smallest change that is correct for both ways of changing the terms.

I also replace the zero sentinel with an explicit flag. With a count check beside it, "computed" should be a clear boolean rather than a fact inferred from WIDTH keeping the vector non-zero. GetTotalSize takes the term count as a parameter, so the count used for the height is the same value that gets recorded. That avoids reading `Terms.Count` twice. Its doc comment gains the matching param line.

Here is an example using the figures the existing comment in GetTotalSize works with. With a name and 5 terms the height is 3 × 102 + 5 × 2 + 5 + 100 = 421. If a caller then adds two terms, the count is 7 and the rows are 4. The correct height is 4 × 102 + 5 × 3 + 5 + 100 = 528. The present getter keeps returning (1647, 421). The new getter sees that 7 differs from 5 and returns (1647, 528). If only one term is added, the count is 6 and the rows are still 3. The new code recomputes, because the count differs, and gets 421 again, which is correct. The height only truly changes when the row count changes.

Here is a second example: a section with no name whose Terms is replaced by an empty list. The height is then 0 × 102 + 5 × (0 − 1) + 5 = 0, so the size is (1647, 0). The old code would keep whatever it had first cached. The new code records count 0 and returns (1647, 0). This also shows why the flag matters. This size is not zero as a vector, but it is a legitimate computed value, and I would rather not depend on that detail.

Edge cases: if Terms is null, the new getter throws a NullReferenceException when it reads `Terms.Count`. The old code already throws the same exception on the first read, inside GetTotalSize. The only new case is a null Terms after a size was cached, which used to return a stale value silently. I think surfacing that is right and I do not add a guard. Clone still hands the copy the same list. Both sections now follow that shared list's count, so adding a term through one updates both sizes, where before each kept its own stale value. The comment in Clone has to say this. The header comment and the getter comment describe the old "computed once" rule and both need rewriting. Callers that build sections from the workbook and read TotalSize without touching Terms see exactly the same values as before.

A test should pin down several things. A section with a name and 5 terms reports height 421. After adding two terms the same instance reports 528 without being rebuilt. Assigning a new empty list to an unnamed section gives height 0. Two reads with no change return equal vectors. A clone and its source both reflect a term added to their shared list.

@@ -1,8 +1,9 @@
 /*
  * Holds one section's id, name, sheet id and term items for the table of contents, and works out
  * the section's pixel size. Terms sit two per row, so the height is the rows of term height plus
- * the gaps, plus the header height only when the section has a name. The result is cached on the
- * first read of TotalSize.
+ * the gaps, plus the header height only when the section has a name. The result is cached together
+ * with the term count it was worked out for, and is worked out again on the next read of TotalSize
+ * once Terms is replaced or the list grows or shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
         {
             get
             {
-                // Zero marks "not computed". WIDTH keeps any computed size non-zero, so the size
-                // is worked out once, and a later change to Terms does not update it.
-                if (totalSize == Vector2.zero)
+                // The size depends only on Name, which never changes, and on the number of terms.
+                // Keep the cached value only while it was worked out for the current term count,
+                // so replacing Terms or adding and removing terms updates the size.
+                int termCount = Terms.Count;
+                if (!hasTotalSize || totalSizeTermCount != termCount)
                 {
-                    totalSize = GetTotalSize();
+                    totalSize = GetTotalSize(termCount);
+                    totalSizeTermCount = termCount;
+                    hasTotalSize = true;
                 }
                 return totalSize;
             }
@@ -57,6 +62,16 @@
         /// Sectionの行列のサイズ
         /// </summary>
         Vector2 totalSize = Vector2.zero;
+
+        /// <summary>
+        /// totalSizeを計算済みかどうか
+        /// </summary>
+        bool hasTotalSize = false;
+
+        /// <summary>
+        /// totalSizeを計算したときのTermの数
+        /// </summary>
+        int totalSizeTermCount = 0;
 
         public SectionItem(string id, string name, string sheetId, List<TermItem> terms)
         {
@@ -78,12 +93,13 @@
         /// <summary>
         /// SectionのオブジェクトのSizeを取得する
         /// </summary>
+        /// <param name="termCount">Sectionに紐づくTermの数</param>
         /// <returns>SectionのオブジェクトのSize</returns>
-        private Vector2 GetTotalSize()
+        private Vector2 GetTotalSize(int termCount)
         {
             var termButtonSize = TermItem.GetSize();
             // Section内のTermの行数
-            decimal rowSectionsCount = Math.Ceiling(Terms.Count / (decimal)2);
+            decimal rowSectionsCount = Math.Ceiling(termCount / (decimal)2);
 
             float totalHeight;
             // Sectionの名前がなければ、ヘッダーを表示せずに、その分のheightを縮める
@@ -101,7 +117,8 @@
 
         public SectionItem Clone()
         {
-            // The copy shares the same Terms list and computes its own size on first read.
+            // The copy shares the same Terms list, so both follow its term count; the copy
+            // works out its own size on first read.
             return new SectionItem(Id, Name, SheetId, Terms);
         }
     }
